When a goop baseline snapshot is installed on a client, the stage 6 sweep removes every cell that the claim does not expect. Those removals run without being marked as network-applied native install work, so they look the same as goop changes made by the local game. Anything that checks applyingNetworkGoop or goopNativeInstalling can therefore misread the cleanup. Please make the sweep's removals carry both marks, and make sure both return to their earlier values afterwards, even when a removal throws. Which cells are removed, the counts and the per-call limits should stay as they are.

Stage 6 takes the key list of one claimed manager and walks it with a saved cursor. A key that the claim expects is skipped, and any other key goes to GoopNativeRemoveCell, with a successful removal raising emptiedNow and goopBaselineSweepRemoves. The choice of cells is right. What is missing is the state around the call: nothing in the loop sets applyingNetworkGoop or goopNativeInstalling, so each removal runs with whatever values the flags happen to have, which in an ordinary tick is probably false for both.

That matters because these removals are not local gameplay. They happen only because a received snapshot says the cell should not exist. The name applyingNetworkGoop says plainly that it marks this kind of work, and hooks on the native goop code probably consult it to decide whether a change belongs to the local player. With the flag down, a cleanup could be taken for a local removal and handled as one. What each hook does with it still has to be checked, but the sweep should not depend on the answer.

The smallest sound remedy is to raise both flags around the key loop and put them back in a finally block. I save the old values at the top of the step, once per call, and restore those values instead of writing false. If the step is ever entered while an outer operation already holds a flag, a hard-coded false would end that operation's protection too early. Restoring what was there works in both situations.

I considered wrapping only the GoopNativeRemoveCell call, but that would flip the flags for every unexpected key, up to 512 times in one call, with no gain, since the rest of the loop is a dictionary lookup and some counters. Wrapping the whole outer loop is the other extreme. It would also cover the choice of the next manager and the call to GoopBaselineSweepComplete, which the summary describes as what runs once every manager is done. The inner loop is exactly the part that changes goop, so the marks belong there.

Take a manager with three resident keys, A, B and C, where the claim expects A and C, and both flags start false. Today the loop skips A, removes B while both flags are false, and skips C; keysNow rises by 3 and, if the removal succeeds, emptiedNow rises by 1. Afterwards the same keys are visited in the same order with the same counts, but B is removed while both flags are true, and both are false again once the loop ends.

Now suppose the removal of B throws. The cursor and keysNow have already moved past B, and the exception leaves the step. I keep that: there is a finally and no catch, so the exception still reaches the caller. The difference is that the flags go back to false on the way out. Without the finally, raising them would be worse than the present state, because a single failure could leave later local goop changes marked as network work.

The limits need no attention beyond keeping them intact. With 600 keys that are all expected and fresh counters, the loop still stops at keysNow 512 and leaves 88 for a later call. The flags are restored at that stop as well, so the marks never last across ticks while the sweep waits to resume. A key list with nothing left to visit merely raises and lowers them.

A test should record both flags from inside a removal and expect them to be true, then expect the earlier values after a normal finish, after a stop at a limit and after a throwing removal. It is worth running once with applyingNetworkGoop already true on entry, to pin down that it stays true. The step's summary should state the new guarantee, and the opening comment, which lays out the stages, is the right place to record the rule for every stage that changes native goop.

@@ -5,7 +5,7 @@
  * or 5. Stage 1 converts and queues cells while building a per-manager claim, stage 2 empties
  * unclaimed managers, stage 3 drains the queue into native managers, stage 6 removes unexpected
  * cells, and stage 4 follows. Every cursor lives in a field, so each step resumes where the
- * previous tick stopped.
+ * previous tick stopped. Stages 2, 3 and 6 change native goop only with applyingNetworkGoop set.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -772,7 +772,9 @@
         /// Stage 6 collects the current cells of each claimed manager and removes those whose
         /// position the claim does not expect. The manager list is built on first entry. Each call
         /// stops after 128 removals or 512 keys scanned and resumes from the saved manager and key
-        /// cursors. When every manager is done, GoopBaselineSweepComplete runs.
+        /// cursors. Removal runs with applyingNetworkGoop and goopNativeInstalling set, and the
+        /// finally block restores both even if a removal throws. When every manager is done,
+        /// GoopBaselineSweepComplete runs.
         /// </summary>
         private void GoopBaselineSweepStep()
         {
@@ -788,6 +790,8 @@
                 goopBaselineSweepKeyList = null;
                 goopBaselineSweepCurrent = null;
             }
+            bool savedApplying = applyingNetworkGoop;
+            bool savedNativeInstalling = goopNativeInstalling;
             int emptiedNow = 0;
             int keysNow = 0;
             while (emptiedNow < 128
@@ -832,22 +836,34 @@
                     goopBaselineSweepKeyList = null;
                     continue;
                 }
-                while (goopBaselineSweepKeyIndex
-                        < goopBaselineSweepKeyList.Count
-                    && emptiedNow < 128
-                    && keysNow < 512)
-                {
-                    IntVector2 key = goopBaselineSweepKeyList[
-                        goopBaselineSweepKeyIndex];
-                    goopBaselineSweepKeyIndex++;
-                    keysNow++;
-                    if (expected.ContainsKey(key)) continue;
-                    if (GoopNativeRemoveCell(
-                            goopBaselineSweepCurrent, key))
+                // These removals come from the snapshot, so they must not pass for local goop
+                // changes.
+                applyingNetworkGoop = true;
+                goopNativeInstalling = true;
+                try
+                {
+                    while (goopBaselineSweepKeyIndex
+                            < goopBaselineSweepKeyList.Count
+                        && emptiedNow < 128
+                        && keysNow < 512)
                     {
-                        emptiedNow++;
-                        goopBaselineSweepRemoves++;
+                        IntVector2 key = goopBaselineSweepKeyList[
+                            goopBaselineSweepKeyIndex];
+                        goopBaselineSweepKeyIndex++;
+                        keysNow++;
+                        if (expected.ContainsKey(key)) continue;
+                        if (GoopNativeRemoveCell(
+                                goopBaselineSweepCurrent, key))
+                        {
+                            emptiedNow++;
+                            goopBaselineSweepRemoves++;
+                        }
                     }
+                }
+                finally
+                {
+                    goopNativeInstalling = savedNativeInstalling;
+                    applyingNetworkGoop = savedApplying;
                 }
                 if (goopBaselineSweepKeyIndex
                     >= goopBaselineSweepKeyList.Count)
